When a SetHash request is silently dropped or an upload never gets queued, the log says too little to tell why. Most skip messages in the request builder omit the file id. A backup file that has vanished from disk produces no log line at all. A changed backup file is reported without saying whether the size or the modified time differed. Replies that end without queuing an upload, or that lose a race with deletion, leave no trace either. Every one of these outcomes should be logged with the file id and the relevant values, so that stalled files can be diagnosed from the log alone.

The Message getter decides whether a SetHash request is built at all. Its skip branch already logs a reason for each rejection, checked in the same order as the compound condition. The texts, however, are bare: "Filedata was deleted", "Filedata has no hash", "Transfer not required". When several files are in flight, nothing in those lines links the message to a file. The id being loaded is in `_fileid`, and `base.LogEvent` already takes a format string with one argument elsewhere in the class. So I can append "for ID {0}" to each of the six texts without changing which branch fires or the order they are checked in.

The backup branch has two gaps. If `finfo.Exists` is false, the getter returns null with no log line, so a backup item whose file disappeared just stops syncing and leaves nothing to explain it. When the file has changed, the log says only "Backup item has changed. requeuing hash for ID {0}". It does not say whether the size or the timestamp triggered the rehash, and that is exactly what someone chasing spurious rehashes needs. The timestamp check depends on `DateTimeKind`, and a time of unspecified kind is checked by size only, as the comment says. That is a quiet weakening of the check, and it deserves a line in the log when it applies.

To report which test failed, I need the three parts of the condition as separate values. I will compute `sizeChanged`, `localTimeChanged` and `utcTimeChanged` first, using exactly the same comparisons as today, and then test their disjunction. The only behavioural difference is that all three are always evaluated instead of short-circuiting. Reading `LastWriteTime` on a file just confirmed to exist is harmless, and `FileInfo` caches its attributes, so this adds no extra disk work of any note. The existing "Backup item has changed" line stays as it is, and the detail lines follow it.

I am wary of how `LogEvent` handles format arguments. The class only ever calls it with a bare string or with a format plus one argument. I will not assume it accepts more. Where a message needs several values, I build the detail with `string.Format`, which the constructor already uses, and pass that as the single argument. That matters for another reason too. Passing the built text as the format string could break if it ever contained braces, for instance from a date format or a path. Keeping it as an argument avoids that.

Take a backup item stored with size 100, where the file on disk is 120 bytes and has the same local modified time. Today the log shows only the "Backup item has changed" line. With the new lines it also shows "Backup item size changed: stored 100, on disk 120". The hash is cleared and the FileContentsChangeObject is transmitted exactly as before. Now take a backup item whose file was removed. Today there is no output and the getter returns null. Afterwards the getter still returns null, but it logs that the backup file for that id no longer exists on disk.

When a request is built, I will log its contents right after `_message` is assigned: id, data id, the size passed to `UploadDetails`, and the backup flag. The getter caches the message, so this fires once per build. It shows what was actually sent, which is useful when the server replies DataChanged.

On the reply side, `HashSet` reads the server's details and an optional `File` carrying the row version. I will log the returned data id and whether a row version came back. The guarded block then skips everything when the metadata is gone, deleted, or `ShouldTransfer` now says no, and still returns true. Today none of that is visible. Rather than test `ShouldTransfer` twice, I will hang an else chain off the existing if: null first, then deleted, and otherwise "transfer no longer required". The last branch follows by elimination, because the guard failed while the file was non-null and not deleted.

The `FileNotFoundException` catch returns false after losing a race with the deletion handler. That is the one case where the object does not report success, and it is also silent. It gets a log line too. The upload choice, DirectUploadObject for an Upload change entry and FileUploadObject otherwise, will be logged in both `HashSet` and `DataChanged`, so the log shows which path a file took. `DataChanged` also gets an else branch for missing or deleted metadata. Its queuing tail is textually identical to the one in `HashSet` and only a few lines below it, so I will treat the end of `HashSet` and the body of `DataChanged` as one region.

None of this changes return values, the order of checks, what is saved, or what is queued or transmitted. The comments around the backup check and the reply handlers stay accurate. The comment stating that a vanished backup file produces no request remains true, because it still produces none and is now merely logged.

A test with a fake metadata handler and a capturing log should pin down the behaviour. A backup file whose size differs should yield the size-detail line and still transmit a FileContentsChangeObject. A missing backup file should log and return null. A HashSet reply for a deleted file should log the deleted reason and return true. A FileNotFoundException from SaveFileData should log and return false.

@@ -74,17 +74,17 @@
                     {
                         // Logs the first of those reasons that applies, checked in the same order.
                         if (fdat == null)
-                            base.LogEvent("Returning null because filedata was null");
+                            base.LogEvent("Returning null because filedata was null for ID {0}", _fileid);
                         else if (fdat.Deleted)
-                            base.LogEvent("Filedata was deleted");
+                            base.LogEvent("Filedata was deleted for ID {0}", _fileid);
                         else if (String.IsNullOrEmpty(fdat.Hash))
-                            base.LogEvent("Filedata has no hash");
+                            base.LogEvent("Filedata has no hash for ID {0}", _fileid);
                         else if (fdat.Duplicate)
-                            base.LogEvent("Filedata is marked as a duplicate");
+                            base.LogEvent("Filedata is marked as a duplicate for ID {0}", _fileid);
                         else if (!fdat.ChangeLogContains(ChangeType.Contents) && !fdat.ChangeLogContains(ChangeType.Upload))
-                            base.LogEvent("Filedata did not have a contents change");
+                            base.LogEvent("Filedata did not have a contents change for ID {0}", _fileid);
                         else
-                            base.LogEvent("Transfer not required");
+                            base.LogEvent("Transfer not required for ID {0}", _fileid);
 
                         return null;
                     }
@@ -98,14 +98,26 @@
                         System.IO.FileInfo finfo = new System.IO.FileInfo(fdat.FullDataPath);
                         // A backup file that no longer exists on disk produces no request.
                         if (!finfo.Exists)
+                        {
+                            base.LogEvent("Backup file for ID {0} no longer exists on disk, returning null", fdat.Id);
                             return null;
+                        }
                         // The modified time is compared in its own kind: local times against
                         // LastWriteTime, UTC times against its UTC form. A time of unspecified
                         // kind is checked by size only. For example, a stored size of 100 against
                         // 120 on disk triggers a rehash.
-                        if (fdat.Size != finfo.Length || (fdat.ModifiedDate.Kind == DateTimeKind.Local && fdat.ModifiedDate != finfo.LastWriteTime) || (fdat.ModifiedDate.Kind == DateTimeKind.Utc && fdat.ModifiedDate != finfo.LastWriteTime.ToUniversalTime()))
+                        bool sizeChanged = fdat.Size != finfo.Length;
+                        bool localTimeChanged = fdat.ModifiedDate.Kind == DateTimeKind.Local && fdat.ModifiedDate != finfo.LastWriteTime;
+                        bool utcTimeChanged = fdat.ModifiedDate.Kind == DateTimeKind.Utc && fdat.ModifiedDate != finfo.LastWriteTime.ToUniversalTime();
+                        if (fdat.ModifiedDate.Kind == DateTimeKind.Unspecified)
+                            base.LogEvent("Modified time of backup item {0} has unspecified kind, checking size only", fdat.Id);
+                        if (sizeChanged || localTimeChanged || utcTimeChanged)
                         {
                             base.LogEvent("Backup item has changed. requeuing hash for ID {0}", fdat.Id);
+                            if (sizeChanged)
+                                base.LogEvent("Backup item size changed: {0}", string.Format("stored {0}, on disk {1}", fdat.Size, finfo.Length));
+                            if (localTimeChanged || utcTimeChanged)
+                                base.LogEvent("Backup item modified time changed: {0}", string.Format("stored {0:o}, on disk {1:o}", fdat.ModifiedDate, localTimeChanged ? finfo.LastWriteTime : finfo.LastWriteTime.ToUniversalTime()));
                             // With the hash cleared, a later call to this getter fails the
                             // empty-hash test and returns null.
                             fdat.Hash = null;
@@ -120,6 +132,7 @@
                     _size = _usersession.MetadataHandler.GetFileSize(fdat);
                     _uploaddetails = new UploadDetails(fdat.DataId, _size, _size, fdat.Hash, fdat.Id, fdat.FullChecksum, fdat.Backup);
                     _message = new Message(MessageCode.SetHash, new ITransmittable[] { _uploaddetails });
+                    base.LogEvent("Sending SetHash request: {0}", string.Format("ID {0}, data id {1}, size {2}, backup {3}", fdat.Id, fdat.DataId, _size, fdat.Backup));
                 }
                 return _message;
             }
@@ -160,6 +173,7 @@
             // A second element, when present, supplies a RowVersion, which is cloned so the saved
             // metadata does not share the array.
             File file = (msg.Data.Length > 1) ? new File(msg.Data[1]) : null;
+            base.LogEvent("HashSet reply received: {0}", string.Format("ID {0}, data id {1}, row version {2}", _fileid, data.DataId, file != null ? "supplied" : "not supplied"));
             _filedata = _usersession.MetadataHandler.LoadFileData(_fileid);
             // Nothing is saved or queued if the file was deleted or no longer needs transfer, but
             // the reply still returns true.
@@ -177,6 +191,7 @@
                 catch (System.IO.FileNotFoundException)
                 {
                     // Lost a race against the deletion handler, abort.
+                    base.LogEvent("HashSet: metadata for ID {0} disappeared while saving, aborting", _fileid);
                     return false;
                 }
                 
@@ -184,13 +199,21 @@
                 // used.
                 if (_filedata.ChangeLogContains(ChangeType.Upload))
                 {
+                    base.LogEvent("HashSet: queuing direct upload for ID {0}", _fileid);
                     QueueUpload(new DirectUploadObject(_usersession, _filedata));
                 }
                 else
                 {
+                    base.LogEvent("HashSet: queuing file upload for ID {0}", _fileid);
                     QueueUpload(new FileUploadObject(_usersession, _filedata));
                 }
             }
+            else if (_filedata == null)
+                base.LogEvent("HashSet: filedata for ID {0} no longer exists, not queuing upload", _fileid);
+            else if (_filedata.Deleted)
+                base.LogEvent("HashSet: filedata for ID {0} was deleted, not queuing upload", _fileid);
+            else
+                base.LogEvent("HashSet: transfer no longer required for ID {0}, not queuing upload", _fileid);
             return true;
         }
 
@@ -205,13 +228,19 @@
             {
                 if (_filedata.ChangeLogContains(ChangeType.Upload))
                 {
+                    base.LogEvent("DataChanged: queuing direct upload for ID {0}", _fileid);
                     QueueUpload(new DirectUploadObject(_usersession, _filedata));
                 }
                 else
                 {
+                    base.LogEvent("DataChanged: queuing file upload for ID {0}", _fileid);
                     QueueUpload(new FileUploadObject(_usersession, _filedata));
                 }
             }
+            else if (_filedata == null)
+                base.LogEvent("DataChanged: filedata for ID {0} no longer exists, not queuing upload", _fileid);
+            else
+                base.LogEvent("DataChanged: filedata for ID {0} was deleted, not queuing upload", _fileid);
             return true;
         }
     }
